When an enemy unit dies, the attackers assigned to it are released, but the dead unit still counts as a valid target. It is empty again and usually the closest, so the same attackers are sent straight back to it and keep fighting a corpse. Deaths that happen before a warrior becomes the target are forgotten entirely.

Attackers should only ever be given living enemy units, including when some of the enemy's losses came before it was targeted. If no living enemy unit has room, the query should report no target with a zero position, even when every enemy is dead.

The weakness sits in `targetIsAlive`. It takes an enemy unit index and returns true whatever it is given, so the class has a question about life and death that it always answers the same way. The death handler does react to a dead enemy unit, but all it does is clear that unit's list of attackers. Nothing anywhere in these lines keeps the fact that the unit is dead.

Clearing the list alone makes matters worse. The header states the rule for a fresh assignment: the nearest enemy unit that has fewer than three attackers. A unit whose list has just been emptied has zero attackers, so it has plenty of room, and since its attackers were probably standing next to it, it is also likely to be the nearest. The handler's comment promises reassignment to the nearest unit with room, and the dead unit qualifies for that description.

Take an attacker at the origin, enemy unit 0 at (3,4,0) and enemy unit 1 at (6,8,0), so the distances are 5 and 10. The attacker is on unit 0 and unit 0 dies. Today the handler clears list 0, the next query finds the attacker unassigned, and unit 0 wins again with 5 against 10. Assuming the body stays where it fell, the query returns true with (3,4,0). With deaths remembered, unit 0 is no longer alive, unit 1 is the only candidate, and the query returns (6,8,0).

There is a second gap in the same handler. When the lists have not been built yet, it returns at once and the message is lost. The same happens in effect when the message concerns a warrior that is neither the current target nor the owner: no branch takes it. Suppose unit 0 of some warrior dies and that warrior only becomes the target afterwards. `SetTargetWarrior` sizes the lists from the unit count and gives unit 0 an empty list like any other, so it starts out looking alive. A flag array created in that method and filled only by later messages would fix the first example and leave this one broken.

So I want the record of deaths to be independent of the current target. I keep a dictionary from a warrior's global index to the set of its dead unit indices, and the handler writes into it before it checks whether the lists exist. The key fits, because the handler already compares the message's first argument directly with `m_nTargetWarriorGID`, which is the value `SetTargetWarrior` receives.

The tempting alternative is to have `targetIsAlive` ask the enemy unit itself, since `getTargetPos` already reaches a unit through the battlefield. The only things I know of a unit from these lines are that it can be fetched by index and has a position; I would be guessing at a health or death query. The death message is already the signal this class trusts to release attackers, so using the same signal to rule the unit out keeps the two in step.

`targetIsAlive` probably runs for every enemy unit on each query, so I do not want a dictionary lookup each time. `SetTargetWarrior` fetches the set for the new target once and holds on to it. A small helper returns the set for a warrior and creates it when there is none, and because the handler adds to the very same set object, a later death shows up through the held reference without further bookkeeping. `HashSet` comes from `System.Collections.Generic`, the namespace `List` already needs. The dictionary is initialised at its field, so it exists before the constructor body runs and any message can come in.

The handler's enemy branch has to change as well. Its loop over all enemy units skips those that are not alive, which is harmless while everything counts as alive. Once the death is recorded first, that check would skip precisely the unit whose list needs emptying, and its attackers would stay listed under a corpse. The loop only ever acts on the index equal to `nUnit`, so I replace it with a direct clear of that one list. The loop quietly ignores an index outside the array, and I keep that with a range check. The branch for the owner's own losses can stay as it is.

One result changes for callers and deserves saying plainly. Today an emptied dead unit offers three free places, so surplus attackers get true and the position of a body. Afterwards they get false and `Vector3.zero` whenever every living enemy unit already has three attackers, or when no enemy unit is left alive. With one survivor and five attackers, three get its position and two get no target. That follows the existing contract, which already pairs a failed query with a zero position, and the comment there should now speak of living units. `Warrior` creates the manager with itself and exposes it through `GetAttackTargetMgr`, so whoever queries it that way should be checked for handling false sensibly.

Two assumptions still have to be checked elsewhere. The record never forgets a death, so if a battle can revive a unit under the same index, or hand an old global index to a new warrior, that unit would wrongly be ruled out. It also relies on a unit keeping its index after others die, though the handler already relies on that when it matches `nUnit` to a list. The memory cost is a few integers per casualty in each manager, which is small enough to leave alone.

A test should pin down the first example: assign an attacker to unit 0, send the death message for it, and expect the position of unit 1. A second should send the death before `SetTargetWarrior` is called and expect the same choice. A third should kill every enemy unit and expect false with a zero position. It is also worth sending the same death twice and one with an index beyond the unit count, and expecting neither to throw.

@@ -3,8 +3,9 @@
  * AttackTargetMgr only forwards to its nested Target, which keeps one list of attacker unit
  * indices per enemy unit. SetTargetWarrior must run before any query, because it sizes those lists
  * from the enemy's unit count. A query reuses an attacker's existing assignment; otherwise it
- * picks the nearest enemy unit that has fewer than three attackers. Death messages keep the lists
- * current.
+ * picks the nearest living enemy unit that has fewer than three attackers. Death messages keep the
+ * lists current and are remembered for every warrior, so a dead unit is never assigned, even if it
+ * died before its warrior became the target.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,15 @@
         /// </summary>
         List<int>[] m_kTarget;
         int m_nTargetWarriorGID;
+        /// <summary>
+        /// Dead unit indices of every warrior, keyed by the warrior's global index. Kept apart from
+        /// m_kTarget so that the record survives a change of target.
+        /// </summary>
+        Dictionary<int, HashSet<int>> m_kDeadUnits = new Dictionary<int, HashSet<int>>();
+        /// <summary>
+        /// The entry of m_kDeadUnits that belongs to the current target warrior.
+        /// </summary>
+        HashSet<int> m_kDeadTargets;
 
         public Target(Warrior kWarrior)
         {
@@ -67,6 +77,9 @@
         public void SetTargetWarrior(int nTarget)
         {
             m_nTargetWarriorGID = nTarget;
+            // The set is shared with m_kDeadUnits, so it holds the warrior's earlier losses and
+            // also receives the later ones.
+            m_kDeadTargets = getDeadUnits(nTarget);
             int nUnitCount = Game.Instance().GetBattlefield().GetWarriors().GetWarriorByGlobalID(
                 m_nTargetWarriorGID).GetUnitCount();
             // A new array drops every earlier assignment, so all attackers start unassigned
@@ -80,8 +93,8 @@
 
         public bool GetMyTarget(int nUnitAttacker, out Vector3 kTargetPos)
         {
-            // Returns false with a zero position only when no enemy unit had room for another
-            // attacker.
+            // Returns false with a zero position only when no living enemy unit had room for
+            // another attacker, which includes the case that every enemy unit is dead.
             if (false == findExitTarget(nUnitAttacker, out kTargetPos))
             {
                 if (false == assignATarget(nUnitAttacker, out kTargetPos))
@@ -97,7 +110,19 @@
 
         bool targetIsAlive(int nTargetUnit)
         {
-            return true;
+            return false == m_kDeadTargets.Contains(nTargetUnit);
+        }
+
+        // Returns the set of dead unit indices of a warrior, creating an empty one on first use.
+        HashSet<int> getDeadUnits(int nWarriorGlobalIndex)
+        {
+            HashSet<int> kDead;
+            if (false == m_kDeadUnits.TryGetValue(nWarriorGlobalIndex, out kDead))
+            {
+                kDead = new HashSet<int>();
+                m_kDeadUnits.Add(nWarriorGlobalIndex, kDead);
+            }
+            return kDead;
         }
 
         Vector3 getTargetPos(int nTargetUnit)
@@ -200,6 +225,10 @@
 
         void OnMSGSoldireDead(int nWarriorGlobalIndex, int nUnit)
         {
+            // Recorded for every warrior, whether or not it is the current target, so that a
+            // warrior targeted later starts with its earlier losses known.
+            getDeadUnits(nWarriorGlobalIndex).Add(nUnit);
+
             // A message can arrive before SetTargetWarrior has built the lists.
             if (null == m_kTarget)
                 return;
@@ -208,16 +237,12 @@
             // unit index.
             if (nWarriorGlobalIndex == m_nTargetWarriorGID)
             {
-                for (int i = 0; i < m_kTarget.Length; i++)
-                {
-                    if (false == targetIsAlive(i))
-                        continue;
-                    if (nUnit == i)
-                    {
-                        // Clearing frees those attackers, so their next GetMyTarget call reassigns
-                        // them to the nearest unit with room.
-                        m_kTarget[i].Clear();
-                    }
+                if (0 <= nUnit && nUnit < m_kTarget.Length)
+                {
+                    // Clearing frees those attackers. The unit already counts as dead here, so
+                    // their next GetMyTarget call reassigns them to the nearest living unit with
+                    // room.
+                    m_kTarget[nUnit].Clear();
                 }
             }
             else if (nWarriorGlobalIndex == m_kWarrior.GetGlobalIndex())
